Registry settings that hold a list of strings cannot be handled today. Reading one as a string gives null, as if it were absent, and passing a string array to CheckAndUpdateSetting throws InvalidCastException. We want to write such lists through the same call, stored as the registry's native multi-string type, and to read them back as an array. As with other settings, a write should happen only when the stored list differs, so that callers do not report needless changes. Lists with null or empty entries should be refused. Existing uint and string behaviour must stay the same.

The registry has three value types that matter for settings here: numbers, single strings and lists of strings. Only the first two are covered. In CheckAndUpdateSetting anything that is not a uint goes through (string)(object)registryValue, so a string array fails at that cast with InvalidCastException. On the reading side, GetString ends in key.GetValue(valueName) as string, and a stored multi-string comes back from the registry API as a string array, so the as gives null.

That null is the more awkward half. It is the same answer a missing subkey or a missing value gives, so a caller cannot tell that a list is there. Changing GetString to join the entries would alter what it returns for data that gives null today, and would need an invented separator. I prefer a second reader, GetStrings, which returns the array for a multi-string and null for everything else.

Both readers need the same path splitting, the same "." convention for the default value and the same refusal on desktop. Rather than copy that, I let the existing body become a private ReadValue that returns the raw object, and leave each public method with only its own as conversion. GetString keeps its results: a stored string comes back as itself, a missing subkey gives null, and a number or list still gives null. The comment about a missing subkey has to be reworded, since the shared body no longer decides what counts as a string.

For writing, a separate method is possible, but CheckAndUpdateSetting already picks the registry type from T, and its compare-then-write flow is exactly what a list needs. So I add string[] as a third accepted type beside uint and string. The test is an exact typeof(T) == typeof(string[]), so any other type still meets the old cast and still throws InvalidCastException when non-null. Callers pass values such as 1u and fold the returned flag into a decision about requiring a reset, so a false "modified" has a real cost.

That cost drives the comparison. Comparing arrays with != would only compare references, and a freshly read array is never the same object as the caller's, so every call would write and return true. SequenceEqual compares the entries one by one. It is case-sensitive and respects order, which matches how single strings are compared with != today, and order is probably meaningful to whoever reads such a list. If the stored value is not a string array at all, for instance a plain string, it is rewritten as a multi-string, in the same way as a plain string is written over any value that is not a string.

Take a stored list of "a.ttf" and "b.ttf". Passing a new array with those two entries throws InvalidCastException under the present lines. Under the new ones storedStrings is non-null, SequenceEqual is true, modified is false, and nothing is written. Passing "b.ttf" then "a.ttf" makes modified true, and the array is written with RegistryValueKind.MultiString. Reading the same value through GetString gives null before and after, while GetStrings gives the two entries in order.

Empty entries need a decision. A multi-string is a run of terminated strings closed by an empty one, so an empty entry in the middle looks like the end of the list to many readers. The value could then read back shorter than it was written, compare as different on each call, and be written again each time. I refuse null and empty entries with an ArgumentException. The check sits right after the conversions, before the path is even split, so a refused list leaves the registry untouched.

A null array is not a list either. The Any call in that check throws ArgumentNullException for it, which is a reasonable answer and needs no extra branch. An empty array is a different case: it holds no bad entry, passes the check, and is written as an empty list. It should read back as an empty array and so count as unchanged the next time, but how the device's registry returns an empty multi-string still has to be checked there.

At the write itself the new case goes between the uint and the string branches, so those two calls stay as they are. The summary above CheckAndUpdateSetting has to name the third type and the refusal, because it currently says that only uint and string are accepted. SequenceEqual and Any are standard LINQ extension methods.

Tests belong on the device, since the readers throw NotImplementedException on desktop. They should pin down a round trip in order, false on a second identical write, true after reordering or a change of case, replacement of a plain string by a list, and the refusal of an empty entry. They should also repeat a uint and a string write, and confirm that GetString still returns null for a list.

@@ -24,7 +24,28 @@
             HardwareBridge.MainboardSaveRegistry();
         }
 
+        /// <summary>
+        /// Returns the text of a string value. A missing subkey, a missing value and a value of any
+        /// other type all give null.
+        /// </summary>
         public static string GetString(RegistryKey rootKey, string path)
+        {
+            return ReadValue(rootKey, path) as string;
+        }
+
+        /// <summary>
+        /// Returns the entries of a multi-string value in their stored order. A missing subkey, a
+        /// missing value and a value of any other type all give null.
+        /// </summary>
+        public static string[] GetStrings(RegistryKey rootKey, string path)
+        {
+            return ReadValue(rootKey, path) as string[];
+        }
+
+        /// <summary>
+        /// Returns the value as the registry API delivers it, whatever its type.
+        /// </summary>
+        private static object ReadValue(RegistryKey rootKey, string path)
         {
             if (GlobalConstants.IsRunningOnDesktop)
                 throw new NotImplementedException();
@@ -38,11 +59,10 @@
                 valueName = null;
             path = path.Substring(0, valueSplit);
             var key = rootKey.OpenSubKey(path, true);
-            // A missing subkey gives null, the same result as a missing value or one that is not a
-            // string.
+            // A missing subkey gives null, the same result as a missing value.
             if (key == null)
                 return null;
-            return key.GetValue(valueName) as string;
+            return key.GetValue(valueName);
         }
 
         /// <summary>
@@ -98,8 +118,10 @@
 
         /// <summary>
         /// Writes the value only when it differs from what is stored, and returns whether it wrote.
-        /// T must be uint, which is stored as a DWord, or string, which is stored as a String; any
-        /// other non-null T throws InvalidCastException at the cast to string.
+        /// T must be uint, which is stored as a DWord, string, which is stored as a String, or
+        /// string[], which is stored as a MultiString; any other non-null T throws
+        /// InvalidCastException at the cast to string. A string[] with a null or empty entry throws
+        /// ArgumentException and changes nothing.
         /// </summary>
         public static bool CheckAndUpdateSetting<T>(RegistryKey rootKey, string path, T registryValue)
         {
@@ -108,7 +130,14 @@
 
             var valueIsUint = typeof(UInt32).IsAssignableFrom(typeof(T));
             var valueAsUint = valueIsUint ? Convert.ToUInt32(registryValue) : (UInt32)0;
-            var valueAsStr = valueIsUint ? null : (string)(object)registryValue;
+            var valueIsStrings = typeof(T) == typeof(string[]);
+            var valueAsStrings = valueIsStrings ? (string[])(object)registryValue : null;
+            var valueAsStr = (valueIsUint || valueIsStrings) ? null : (string)(object)registryValue;
+
+            // An empty string marks the end of a stored list, so an empty entry could cut the list
+            // short when it is read back and make it look modified on every call.
+            if (valueIsStrings && valueAsStrings.Any(s => string.IsNullOrEmpty(s)))
+                throw new ArgumentException("A string list cannot contain null or empty entries.");
 
             var valueSplit = path.LastIndexOf('\\');
             var valueName = path.Substring(valueSplit + 1);
@@ -144,6 +173,13 @@
                     else
                         modified = true;
                 }
+                else if (valueIsStrings)
+                {
+                    // Entries are compared one by one; a different order or case is a modification,
+                    // and any other stored type forces a rewrite.
+                    var storedStrings = value as string[];
+                    modified = storedStrings == null || !storedStrings.SequenceEqual(valueAsStrings);
+                }
                 else
                 {
                     modified = !(value is string) || valueAsStr != (string)value;
@@ -153,6 +189,8 @@
             {
                 if (valueIsUint)
                     key.SetValue(valueName, valueAsUint, RegistryValueKind.DWord);
+                else if (valueIsStrings)
+                    key.SetValue(valueName, valueAsStrings, RegistryValueKind.MultiString);
                 else
                     key.SetValue(valueName, valueAsStr, RegistryValueKind.String);
                 key.Flush();
